The block cursor and its big-endian and word-swapped variants each carry their own copy of the rule deciding when AtIndex returns a replicated cursor and when a positioned copy. Keep that rule in one place for these three classes, so it cannot drift between them. Results must stay the same.

BlockCursor, BigEndianBlockCursor and WordSwappedBlockCursor each implement AtIndex with the same body: compare index with StepCount, build a copy of the class when index is at or above it, and otherwise wrap the cursor in a ReplicatedSampleCursor. Only the class being constructed differs. A variant has to restate the whole decision just to keep its own type and Encoding on the copy, so any later change to the boundary has to be made three times, and missing one would make the encodings behave differently.

I want AtIndex to live only in BlockCursor and to delegate the one varying step, building the positioned copy, to a protected virtual method that each variant overrides. Creating the copy by reflection from the runtime type would also remove the repetition, but it would slow down positioning and lose compile-time checking of the protected copy constructors. A switch on Encoding in the base would make BlockCursor know about its subclasses. AtIndex stays public and overridable, so any subclass elsewhere that overrides it directly should keep working.

With StepCount 4, AtIndex(3) on a BigEndianBlockCursor gives a ReplicatedSampleCursor over that cursor today, and AtIndex(4) gives a new BigEndianBlockCursor at 4. Afterwards the inherited AtIndex makes the same comparison: 3 still wraps the same instance, and 4 goes through the override and gives a BigEndianBlockCursor, whose Encoding is still BigEndian. A plain BlockCursor at 4 still gives a BlockCursor.

One subtlety is that ReplicatedSampleCursor now always receives the cursor typed as BlockCursor rather than as the variant. That only matters if its constructor has overloads for the variants, which is unlikely but should be checked. The comment on AtIndex that tells subclasses to override it also has to change, since the copying method takes over that role. Tests should pin the concrete type and Encoding returned at StepCount - 1 and at StepCount for all three classes.

@@ -384,16 +384,21 @@
     public override long CurrentInt64 => (long)(double)ReadSingle();
 
     /// <summary>
-    /// Indices below StepCount get a ReplicatedSampleCursor, and others get a BlockCursor copy at
-    /// that index. Subclasses override this so the copy keeps their own type and Encoding.
-    /// </summary>
-    public override IChannelIterator AtIndex(int index)
-    {
-        if (index >= StepCount)
-            return new BlockCursor(this, index);
-
-        return new ReplicatedSampleCursor(this, index);
-    }
+    /// Indices below StepCount get a ReplicatedSampleCursor, and others get the copy that
+    /// PositionedCopy builds at that index.
+    /// </summary>
+    public override IChannelIterator AtIndex(int index)
+    {
+        if (index >= StepCount)
+            return PositionedCopy(index);
+
+        return new ReplicatedSampleCursor(this, index);
+    }
+
+    /// <summary>
+    /// Subclasses override this so the copy keeps their own type and Encoding.
+    /// </summary>
+    protected virtual IChannelIterator PositionedCopy(int index) => new BlockCursor(this, index);
 }
 
 /// <summary>
@@ -414,13 +419,7 @@
 
     }
 
-    public override IChannelIterator AtIndex(int index)
-    {
-        if (index >= StepCount)
-            return new BigEndianBlockCursor(this, index);
-
-        return new ReplicatedSampleCursor(this, index);
-    }
+    protected override IChannelIterator PositionedCopy(int index) => new BigEndianBlockCursor(this, index);
 
     public override SampleEncoding Encoding => SampleEncoding.BigEndian;
 }
@@ -442,13 +441,7 @@
 
     }
 
-    public override IChannelIterator AtIndex(int index)
-    {
-        if (index >= StepCount)
-            return new WordSwappedBlockCursor(this, index);
-
-        return new ReplicatedSampleCursor(this, index);
-    }
+    protected override IChannelIterator PositionedCopy(int index) => new WordSwappedBlockCursor(this, index);
 
     public override SampleEncoding Encoding => SampleEncoding.WordSwapped;
 }
